The once-a-minute TIME SPENT report counts every frame the game passes to the tracker, including time the player is not really playing. This can be a pause menu, a loading screen or an overlay. The only way to stop the count today is to stop passing frame time or to freeze the time scale. Neither fits every case. Games need a way to hold the count and pick it up again later without losing the partial minute already counted. Several parts of a game should be able to hold it at once without releasing each other's hold.

Track reports two kinds of events to the hosting page. INIT, START and PLAY are one-time milestones. BUY and TIME SPENT are sent on every call. The time spent report comes from UpdateTimer. The game controller calls it every frame with Time.deltaTime. UpdateTimer adds the delta to the static m_CNTimer. Once that sum is greater than 60 it takes 60 off and calls Track("TIME SPENT"), which goes straight out through SendTracking.

Nothing in that path knows whether the player is playing. Every second handed to UpdateTimer counts toward the next minute. The tracker cannot be told "do not count this stretch". A caller has two ways around it. It can stop calling UpdateTimer, but that call sits in the main update loop, and skipping it means threading a condition through the game controller. Or it can set the time scale to zero so deltaTime drops to zero, which stops gameplay too. It also does nothing for screens that must keep animating while they are open.

Here is what happens today. Say m_CNTimer stands at 45 and the player opens a menu that still runs at normal time scale for two minutes. During that time UpdateTimer keeps getting deltas. The timer goes past 60, drops to just above 0, climbs past 60 again, and so on. About two TIME SPENT events go out for time nobody spent playing, and the remainder when the menu closes is some arbitrary value.

I want the tracker itself to own a paused state. UpdateTimer ignores its argument while that state is set. Callers mark the start and end of a stretch that should not count, and the per-frame call in the game controller can stay as it is. Putting the state next to m_CNTimer keeps the whole time spent rule in one class.

A single boolean is the obvious shape, but it breaks once two systems want to pause at once. A pause menu might open during a loading overlay. If each sets and clears the same flag, whichever closes first resumes the timer while the other is still showing. So I keep a count of open pause requests in m_CNTimerPauseCount. One public call raises it and another lowers it. The timer only runs while the count is zero. A read-only IsTimerPaused property reports whether the count is above zero, so callers can check the state without touching the counter. UpdateTimer uses the same property.

Releasing must not push the count below zero. If a caller releases more often than it paused, a negative count would mean a later pause does not stop the timer. So the release call only lowers the count while it is positive, and extra releases are quietly ignored. I prefer that to throwing. The rest of this class never throws and just drops what it does not understand, as Track does with unknown types.

The partial minute is kept across a pause. The early return in UpdateTimer sits before the addition, so m_CNTimer is neither touched nor reset while paused. In the example above, the timer stays at 45 for the whole two minutes of the menu. After resuming, the next TIME SPENT goes out once a little over 15 more seconds have been fed in. The 45 seconds played before the menu still count toward the minute. Resetting on resume would throw away real play time, so I avoid that.

The pause applies only to UpdateTimer. A direct Track("TIME SPENT") is still sent, and so are BUY and the milestone events. Track and SendTracking do not change. The doc comment on Track says TIME SPENT is sent on every call, and that stays true. I extend it with a sentence saying that pausing only holds back the count in UpdateTimer, so nobody reads the new state as a filter on Track. UpdateTimer also gets a short doc comment. It says the method counts the delta, sends TIME SPENT once the sum passes 60 seconds, and does nothing while paused.

Nothing that callers do today changes. The game controller keeps calling UpdateTimer(Time.deltaTime). The counter starts at zero, so the timer runs exactly as before until someone asks for a pause. The login controller's Track calls, SendScore and SendBadge are not affected. No event name or call to the page changes, so the page sees the same messages, just fewer of them while paused.

I place the new pause and resume methods right before UpdateTimer, under the existing "Unity" header. The field and the property go next to m_CNTimer, which the timer already uses. The style matches the surrounding code. The timer section keeps its tabs and its spacing inside the if parentheses, and the field area keeps four-space indentation and triple-slash summaries.

A test should pin down several behaviours. With the timer paused, many UpdateTimer calls adding up to well over 60 seconds send nothing and leave m_CNTimer unchanged. After two pause calls and one resume, IsTimerPaused is still true and counting stays off. After the second resume, counting starts again from the kept remainder. A resume with no pause open leaves IsTimerPaused false, and a following single pause does stop the timer. A direct Track("TIME SPENT") while paused still reaches SendTracking.

Finally, the counter is static like every other piece of state here. It lives for the whole run and is shared by all callers. That matches how CNInit, CNStart and CNPlay work, and it means no instance of the MonoBehaviour has to exist to pause tracking.

@@ -11,10 +11,22 @@
 
     private static float m_CNTimer = 0;
 
+    // Number of open pause requests on the time spent timer. The timer only runs at zero.
+    private static int m_CNTimerPauseCount = 0;
+
+    /// <summary>
+    /// True while at least one caller holds a pause on the time spent timer.
+    /// </summary>
+    public static bool IsTimerPaused
+    {
+        get { return m_CNTimerPauseCount > 0; }
+    }
+
     /// <summary>
     /// INIT, START and PLAY are each sent once per run, and each makes sure the earlier ones go
     /// first. A first PLAY sends INIT, START, PLAY in that order. BUY and TIME SPENT are sent on
-    /// every call, and unknown types are ignored.
+    /// every call, and unknown types are ignored. Pausing the time spent timer only stops
+    /// UpdateTimer from counting; a direct TIME SPENT call is still sent.
     /// </summary>
     public static void Track(string p_type)
     {
@@ -103,8 +115,38 @@
 	/*
 	 * Unity
 	 */
+	/// <summary>
+	/// Stops UpdateTimer from counting time until a matching ResumeTimer. Pauses nest, so
+	/// the timer only runs again once every pause has been released.
+	/// </summary>
+	public static void PauseTimer()
+	{
+		m_CNTimerPauseCount++;
+	}
+
+	/// <summary>
+	/// Releases one earlier PauseTimer. Releases without an open pause are ignored. The part
+	/// of a minute counted before the pause is kept.
+	/// </summary>
+	public static void ResumeTimer()
+	{
+		if( m_CNTimerPauseCount>0 )
+		{
+			m_CNTimerPauseCount--;
+		}
+	}
+
+	/// <summary>
+	/// Adds p_deltaTime to the time spent count and sends TIME SPENT once the count passes
+	/// 60 seconds. Does nothing while the timer is paused.
+	/// </summary>
 	public static void UpdateTimer(float p_deltaTime)
 	{
+		if( IsTimerPaused )
+		{
+			return;
+		}
+
 		m_CNTimer += p_deltaTime;
 		if( m_CNTimer>60 )
 		{
